The only way to find out whether a backup opens and is undamaged is to unwrap it completely into a plain database file. That takes disk space for the whole database and leaves the caller with a file to clean up, even when nobody wants the data. Callers should be able to check a backup from end to end, with either its password or the stored key, without naming an output file or having one created. Success should hand back the header; a wrong password or damage should fail exactly as unwrapping does. Existing unwrapping must keep working as it does now.

Today there are two ways into a sealed backup, DecryptAsync with a password and DecryptWithKeyAsync with the key, and both demand an outputPath. The chunk loop sits directly inside a block that opens a FileStream on that path, so authenticating the chunks and writing the database are one operation. Nothing in these lines lets a caller ask only whether the backup is sound.

That matters because checking is a sensible thing to do on its own. I know the backup service passes a temp path to DecryptWithKeyAsync, and the store restore passes a staging path to DecryptAsync. The restore plainly needs the database. Whether the backup service reads its temp file afterwards or only wants the proof still has to be checked, so I leave that call alone.

The checks themselves are already right. Each chunk goes through aes.Decrypt with the header bytes bound in, a short read becomes Damaged(), a tag mismatch on index 0 becomes the wrong-password message, and the running SHA-256 is compared with header.PlainSha256 at the end. What is missing is only a way to run all of that with nowhere to put the result.

So I want one reading path with an optional destination. I turn the body of DecryptWithKeyAsync into a private UnsealAsync whose outputPath may be null, and give it two kinds of callers: the existing unwrapping, which always has a path, and VerifyWithKeyAsync, which passes null. VerifyAsync is the password counterpart. Because both go through the same loop, a backup that passes the check has been through the same tests that unwrapping applies.

The tempting shortcut is to write a second loop for checking that simply omits the write. I reject it because the two would drift: a later change to how a chunk is read or which exception a mismatch gives would have to be made twice, and a check that disagrees with the real unwrapping is worse than none. Passing the null device as the output path is no answer either, since the catch block calls File.Delete on whatever path it was given.

Inside UnsealAsync the destination becomes Stream.Null when there is no path, and the same FileStream as before when there is one. The write line in the loop then needs no condition, because Stream.Null accepts the bytes and drops them. The memory needed stays at one chunk of sealed bytes and one of plain bytes, whatever the size of the database.

The lifetime of the output stream needs care. At present a nested block closes the file before the hash comparison and before the catch deletes it. I declare the stream at the top of the try instead, which lets the loop lose one level of nesting. Leaving the try by any route disposes it before the catch body runs, so the file, opened with FileShare.None, is already closed when File.Delete is called. On success it is closed before the header reaches the caller.

The delete has to become conditional, since there is nothing to remove after a failed check and File.Delete does not accept null. That also means a cancelled check leaves nothing behind: the token still goes to every read and write, the cancellation passes through the catch, and it is rethrown untouched.

Making null meaningful in the private method opens one trap. A caller that hands a null path to DecryptWithKeyAsync gets an ArgumentNullException today, when the FileStream is built. With the shared method it would quietly turn into a check, and the caller would go looking for a file that does not exist. I therefore test outputPath in DecryptWithKeyAsync before going further. The method stays async, so the exception still arrives through the task; for null it now comes before the header is read.

The password route needs the same derivation twice, so the header read, the DeriveKey call and the translation of a FormatException into Damaged() move into KeyFromPasswordAsync. DecryptAsync and VerifyAsync each keep their own finally that zeroes the key, because each owns the key for the length of its call. The order for DecryptAsync is as it was: header, derivation, then unwrapping.

Take a backup whose header says ChunkSize 1000 and PlainLength 2500. The present loop handles sizes 1000, 1000 and 500, writes 2500 bytes to outputPath, compares the hash and returns the header. Under the new lines DecryptAsync does the same. VerifyAsync walks the same three chunks and returns the same header, and no file is made.

Now flip one byte in the sealed part of the third chunk. Today the first two chunks have gone out as 2000 bytes when the tag fails at index 2; the loop throws Damaged() and the partial file is deleted. VerifyAsync reaches the same index and throws the same exception with nothing to remove. With the wrong password both stop at index 0 with "The backup password is wrong, or this backup was not made with it." An empty database is covered too: the loop runs once for index 0 with size 0, so even then the password is tested.

A check is not cheaper in processor time than unwrapping, since every chunk is still decrypted and hashed. I accept that, because stopping after the first chunk would prove the password but say nothing about the rest. The class summary gets one sentence saying that both operations read the chunks alike and only one writes, so a reader does not take the check for a quick look at the header.

Tests should write a backup spanning several chunks and pin down that both checks return the header and that the directory holds no new file. They should repeat that for a wrong password, a flipped byte in a late chunk and a file cut short, each time comparing the exception with what unwrapping gives for the same file. On the unwrapping side, they should confirm that the output matches the source, that a failure still removes the partial file, and that a null path is refused.

@@ -8,7 +8,8 @@
 /// <summary>
 /// An encrypted backup (.mpbak): "MPBAK1\n", the length of the header, the header as JSON, then the database in
 /// chunks sealed with AES-GCM under a key derived from the backup password (PBKDF2-SHA256). Each chunk's nonce is the
-/// header's prefix and the chunk number; the header is bound to every chunk.
+/// header's prefix and the chunk number; the header is bound to every chunk. Unwrapping a backup and checking one
+/// read every chunk in the same way; only unwrapping writes the database out.
 /// </summary>
 public static class BackupFile
 {
@@ -73,16 +74,38 @@
     /// <summary>Unwraps a backup with its password into a plain database file.</summary>
     public static async Task<BackupHeader> DecryptAsync(string path, string password, string outputPath, CancellationToken ct)
     {
-        BackupHeader header = await ReadHeaderAsync(path, ct);
-        byte[] key;
-        try { key = DeriveKey(password, Convert.FromBase64String(header.Salt), header.Iterations); }
-        catch (FormatException) { throw Damaged(); }
+        byte[] key = await KeyFromPasswordAsync(path, password, ct);
         try { return await DecryptWithKeyAsync(path, key, outputPath, ct); }
         finally { CryptographicOperations.ZeroMemory(key); }
     }
 
     /// <summary>Unwraps a backup with the key itself (this PC's stored key) into a plain database file.</summary>
     public static async Task<BackupHeader> DecryptWithKeyAsync(string path, byte[] key, string outputPath, CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(outputPath);
+        return await UnsealAsync(path, key, outputPath, ct);
+    }
+
+    /// <summary>
+    /// Checks that a backup opens with its password and is whole, without writing the database anywhere. Fails with the
+    /// same exceptions as unwrapping it would.
+    /// </summary>
+    public static async Task<BackupHeader> VerifyAsync(string path, string password, CancellationToken ct)
+    {
+        byte[] key = await KeyFromPasswordAsync(path, password, ct);
+        try { return await VerifyWithKeyAsync(path, key, ct); }
+        finally { CryptographicOperations.ZeroMemory(key); }
+    }
+
+    /// <summary>Checks a backup like <see cref="VerifyAsync"/>, with the key itself (this PC's stored key).</summary>
+    public static Task<BackupHeader> VerifyWithKeyAsync(string path, byte[] key, CancellationToken ct) =>
+        UnsealAsync(path, key, null, ct);
+
+    /// <summary>
+    /// Opens and checks every chunk, then the hash of the whole database. The database goes to the output path, or
+    /// nowhere when that is null.
+    /// </summary>
+    private static async Task<BackupHeader> UnsealAsync(string path, byte[] key, string? outputPath, CancellationToken ct)
     {
         await using var input = File.OpenRead(path);
         var (header, headerBytes) = await ReadHeaderAsync(input, ct);
@@ -98,28 +121,29 @@
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         try
         {
-            await using (var output = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            // Declared inside the try, so the file is closed before the catch below deletes it.
+            await using Stream output = outputPath is null
+                ? Stream.Null
+                : new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            for (long index = 0, left = header.PlainLength; index == 0 || left > 0; index++)
             {
-                for (long index = 0, left = header.PlainLength; index == 0 || left > 0; index++)
+                int size = (int)Math.Min(left, header.ChunkSize);
+                try
                 {
-                    int size = (int)Math.Min(left, header.ChunkSize);
-                    try
-                    {
-                        await input.ReadExactlyAsync(sealedChunk.AsMemory(0, size), ct);
-                        await input.ReadExactlyAsync(tag, ct);
-                    }
-                    catch (EndOfStreamException) { throw Damaged(); }
-                    try { aes.Decrypt(Nonce(prefix, index), sealedChunk.AsSpan(0, size), tag, plain.AsSpan(0, size), headerBytes); }
-                    catch (AuthenticationTagMismatchException)
-                    {
-                        throw index == 0
-                            ? new BackupPasswordException("The backup password is wrong, or this backup was not made with it.")
-                            : Damaged();
-                    }
-                    hash.AppendData(plain, 0, size);
-                    await output.WriteAsync(plain.AsMemory(0, size), ct);
-                    left -= size;
+                    await input.ReadExactlyAsync(sealedChunk.AsMemory(0, size), ct);
+                    await input.ReadExactlyAsync(tag, ct);
                 }
+                catch (EndOfStreamException) { throw Damaged(); }
+                try { aes.Decrypt(Nonce(prefix, index), sealedChunk.AsSpan(0, size), tag, plain.AsSpan(0, size), headerBytes); }
+                catch (AuthenticationTagMismatchException)
+                {
+                    throw index == 0
+                        ? new BackupPasswordException("The backup password is wrong, or this backup was not made with it.")
+                        : Damaged();
+                }
+                hash.AppendData(plain, 0, size);
+                await output.WriteAsync(plain.AsMemory(0, size), ct);
+                left -= size;
             }
             if (!string.Equals(Convert.ToHexStringLower(hash.GetHashAndReset()), header.PlainSha256, StringComparison.OrdinalIgnoreCase))
                 throw Damaged();
@@ -127,10 +151,18 @@
         }
         catch
         {
-            File.Delete(outputPath);
+            if (outputPath is not null) File.Delete(outputPath);
             throw;
         }
         finally { CryptographicOperations.ZeroMemory(plain); }
+    }
+
+    /// <summary>Derives a backup's key from its password, with the salt and iterations in its header.</summary>
+    private static async Task<byte[]> KeyFromPasswordAsync(string path, string password, CancellationToken ct)
+    {
+        BackupHeader header = await ReadHeaderAsync(path, ct);
+        try { return DeriveKey(password, Convert.FromBase64String(header.Salt), header.Iterations); }
+        catch (FormatException) { throw Damaged(); }
     }
 
     private static async Task<(BackupHeader Header, byte[] Bytes)> ReadHeaderAsync(Stream input, CancellationToken ct)
